Stepping an ellipse's axes, rotation or speed changes the running model at once, and nothing takes those four values back to where they were last loaded or saved. The panel needs a single command for that, so that trying out a shape is safe.

The two axes, the rotation and the speed are live: a step command changes the model straight away, while the private fields keep what was last loaded or saved. Those fields serve only as the baseline for CanSave. The view model therefore already remembers the values a user would want back, but offers no way to apply them. After an unwanted step, the choices are to click the opposite step the right number of times or to save the result.

I want one more ICommand beside the step commands, copying the four fields back through the public properties. Going through the properties rather than assigning to the model keeps the bindings informed, since each one writes the model and raises its own notification. Folding this into Revert is the obvious alternative, but it would probably surprise code that relies on Revert leaving the live values alone. A separate command leaves that choice to the user. I keep it always executable, because running it with nothing changed only writes the same values again.

Take a semi-major axis saved at 50 m and stepped once to 51 m. Today the model stays at 51 m, the field holds 50 m, and CanSave is true until a save makes 51 m the new baseline. With the command, the model returns to 50 m and that comparison no longer differs. Likewise, a rotation saved at 30 degrees and stepped to 35 goes back to 30. This matters for the USBL view model too, which saves its PositionSimulation whenever CanSave is true.

Name, centre, elevation and the deviations are not touched, so a pending edit to one of them still leaves CanSave true. After a save, the command returns to the newly saved values. A test should step all four values, run the command, and check the model and CanSave, then repeat with a save in between. Two comments need adjusting: the fields are no longer only a comparison baseline, and saving is no longer the only thing that settles a live difference.

@@ -31,8 +31,8 @@
     private Length elevStdDev;
 
     /// <summary>
-    /// Last loaded or saved axis values. The properties below never touch them, so they serve only
-    /// as CanSave's baseline.
+    /// Last loaded or saved values of the live properties, which never touch them. They serve as
+    /// CanSave's baseline and as the values RestoreLiveValuesCommand writes back.
     /// </summary>
     private Length semiMajorAxis;
     private Length semiMinorAxis;
@@ -286,6 +286,23 @@
           {
             Rotation -= RotationInc;
             OnPropertyChanged("Rotation");
+          },
+          param => true);
+      }
+    }
+
+    public ICommand RestoreLiveValuesCommand
+    {
+      get
+      {
+        return new RelayCommand(param =>
+          {
+            // Puts the last loaded or saved values back into the model. The properties write the
+            // model and raise their own notifications.
+            SemiMajorAxis = semiMajorAxis;
+            SemiMinorAxis = semiMinorAxis;
+            Rotation      = rotation;
+            Speed         = speed;
           },
           param => true);
       }
@@ -314,7 +331,7 @@
       get
       {
         // True when any of the ten tracked values differs; the four live ones differ right after a
-        // step command until Save copies them back.
+        // step command until Save copies them back or RestoreLiveValuesCommand undoes the step.
         return name != simulatedGeographic2DEllipse.Name || IsEnabled != simulatedGeographic2DEllipse.IsEnabled || center != simulatedGeographic2DEllipse.Center ||
               semiMajorAxis != simulatedGeographic2DEllipse.SemiMajorAxis || semiMinorAxis != simulatedGeographic2DEllipse.SemiMinorAxis ||
               rotation != simulatedGeographic2DEllipse.Rotation || elevation != simulatedGeographic2DEllipse.Elevation ||
